The CSV export stops with a reflection error as soon as the listing in the session holds an item that does not fit the columns. This happens with a null entry, or with an untyped list whose items are not all of the first item's type. When the listing is typed by an interface, properties the interface inherits from other interfaces are silently left out. The download should always contain one row per item, with empty cells where an item has no value for a column. Interface-typed listings should include every inherited simple property, with no repeated headers.

The page reads the session listing, works out an element type with TipoElemento, and takes that type's public instance properties. It keeps those without index parameters and with a simple type as columns. Each row is then built by calling c.GetValue(fila, null) for every column on every item. The output depends on every item being a non-null instance of the type that declares each column's property. Nothing in the row loop checks that.

There are two ways this breaks. First, a null item in the listing reaches GetValue with a null target, and an instance property then throws a TargetException. Second, TipoElemento falls back to the runtime type of the first non-null item when the list is untyped, for example an ArrayList or an IEnumerable<object>. If a later item is of an unrelated type, GetValue throws because the object does not match the target type. In both cases Page_Load throws before Response.Clear is reached, so the user gets an error page instead of a file.

The third problem is about the columns, not the rows. When the element type is an interface, from an IQueryable's ElementType or from IEnumerable<T> with T an interface, Type.GetProperties reports only the properties that interface itself declares. Properties it inherits from the interfaces it extends are not reported. A listing typed by an interface that extends another declaring, say, Codigo loses the Codigo column completely, with no error.

For the rows, I considered dropping offending items, but the page promises one row per element, and a silently shorter file is worse than a row with blanks. I also considered changing TipoElemento to compute a common base type of all items. That would force a full pass over the list just to choose columns. For unrelated types it would end at object and produce no columns at all. The simpler rule keeps the current choice of columns. A new private helper, Valor, returns null when the row is null or when the column's DeclaringType does not accept the row through IsInstanceOfType, and otherwise returns GetValue as before. Celda already turns null into an empty string, because Convert.ToString of null gives string.Empty, so the blank cell needs no extra formatting code. Using DeclaringType rather than the chosen element type matters. An item of a sibling class still fills every column declared on the shared base class, and an item that implements an interface column's interface still fills it. PropertyInfo.GetValue works for an interface property on any implementing object.

For the columns, I am moving the selection out of Page_Load into a helper, Columnas. For a class it starts from the same GetProperties call as today. For an interface it also appends the properties of every interface returned by GetInterfaces, which on an interface type already lists the whole inherited chain. The existing filter (no index parameters, EsSimple) then applies as before. Flattening an interface hierarchy can bring the same name twice when one interface hides another's property with new. A repeated header would make the file ambiguous, so I group by name and keep the first occurrence. LINQ's GroupBy yields groups in the order each key first appears, so for an ordinary class with no repeated names the columns keep exactly the order GetProperties gives today. For an interface, its own properties come before the inherited ones, because they are concatenated first.

Here is an example. An ArrayList holds one FilaEdificio and then a null. The column comment says those columns are Codigo, Descripcion, Direccion, IdPais, ZonaHoraria and Baja. Today the header and the first row are built, then the second iteration throws a TargetException and no download happens. With the change the second row is five semicolons and nothing else, six empty cells. The same list with a plain string instead of the null fails today with a type mismatch. Afterwards it also gives a row of five semicolons, because String is not an instance of the type that declares any of those properties.

A second example is an IQueryable typed by an interface that extends another interface declaring Codigo (a string) and itself declares only Baja. Today the header is just Baja. Afterwards it is Baja;Codigo, and every row has both values.

Edge cases are mostly covered by the existing code. A listing whose element type resolves to object still has no simple public properties, so Columnas returns an empty array and each row is an empty line, exactly as now. An exception thrown by a property getter still surfaces as before. Valor does not catch anything, because a failing getter is a real error in the data and should not be masked as a blank. Nullable columns still pass through EsSimple unchanged. Items are still read in one foreach over datos, and TipoElemento is untouched apart from its comment, so the number of times the listing is enumerated stays the same.

The comments need to follow the code. The file header names TipoElemento and EsSimple as choosing the columns, so it should mention Columnas and the empty cells. The Spanish class summary promises one row per element and should say that cells stay empty when an item is null or lacks the property. TipoElemento's summary explains the first-item fallback and should now say what happens to later items of another type. The FilaEdificio comment in Page_Load stays true as written.

A test should cover the cases above. An ArrayList with a FilaEdificio, a null and a string should produce a header plus three rows, the last two made only of semicolons. An IQueryable over an interface that extends another should include the inherited column. A class listing should produce byte-for-byte the same output as today, with the same header order and the same quoting from Celda.

@@ -1,7 +1,9 @@
 /*
  * Turns the list a search left in the session into a semicolon-separated CSV download.
- * TipoElemento finds the element type, and EsSimple keeps its scalar properties as columns. Celda
- * formats and quotes each value, and the header row uses the property names. The bytes are written
+ * TipoElemento finds the element type, and Columnas keeps its scalar properties as columns, including
+ * those an interface inherits. Valor leaves a cell empty for an item that is null or lacks the
+ * property, and Celda formats and quotes each value; the header row uses the property names. The
+ * bytes are written
  * with a UTF-8 byte order mark, and the response is ended so no page markup follows.
  */
 using System;
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Envía como hoja de cálculo (CSV separado por ';', UTF-8) el listado que la búsqueda dejó en
-/// Session["__dataToExportToExcel__"]: una columna por propiedad pública simple, una fila por elemento.
+/// Session["__dataToExportToExcel__"]: una columna por propiedad pública simple (también las heredadas
+/// de una interfaz), una fila por elemento, con celdas vacías donde el elemento es nulo o no tiene la
+/// propiedad.
 /// Sin listado, muestra la página que lo dice.
 /// </summary>
 public class Includes_ExcelReport : PageBase
@@ -34,13 +38,14 @@
 
         // For FilaEdificio the columns would be Codigo, Descripcion, Direccion, IdPais,
         // ZonaHoraria and Baja; indexers and complex properties are skipped.
-        PropertyInfo[] columnas = TipoElemento(datos).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.GetIndexParameters().Length == 0 && EsSimple(p.PropertyType)).ToArray();
+        PropertyInfo[] columnas = Columnas(TipoElemento(datos));
         StringBuilder csv = new StringBuilder();
         csv.Append(string.Join(";", columnas.Select(c => Celda(c.Name)))).Append("\r\n");
         foreach (object fila in datos)
         {
-            csv.Append(string.Join(";", columnas.Select(c => Celda(c.GetValue(fila, null))))).Append("\r\n");
+            // A null item, or one of another type in an untyped list, still gets its row, with empty
+            // cells where it lacks the property, instead of stopping the export.
+            csv.Append(string.Join(";", columnas.Select(c => Celda(Valor(c, fila))))).Append("\r\n");
         }
 
         // Clear discards any output already buffered, so the file is the whole body.
@@ -59,7 +64,8 @@
     /// <summary>
     /// The type comes from an IQueryable's ElementType, else from an IEnumerable&lt;T&gt; the list
     /// implements, else from the first non-null item. An empty untyped list yields object, which
-    /// has no public properties, so no columns appear.
+    /// has no public properties, so no columns appear. In an untyped list, later items of another
+    /// type still get a row, with empty cells for the columns they do not have.
     /// </summary>
     private static Type TipoElemento(IEnumerable datos)
     {
@@ -80,12 +86,47 @@
         return primero != null ? primero.GetType() : typeof(object);
     }
 
+    /// <summary>
+    /// Public, non-indexed properties of a simple type. An interface does not report the properties
+    /// of the interfaces it extends, so those follow its own; a name found more than once (a property
+    /// hidden with new) keeps only its first occurrence, so no header is repeated.
+    /// </summary>
+    private static PropertyInfo[] Columnas(Type tipo)
+    {
+        IEnumerable<PropertyInfo> propiedades = tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        if (tipo.IsInterface)
+        {
+            propiedades = propiedades.Concat(tipo.GetInterfaces()
+                .SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance)));
+        }
+
+        return propiedades
+            .Where(p => p.GetIndexParameters().Length == 0 && EsSimple(p.PropertyType))
+            .GroupBy(p => p.Name)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
     private static bool EsSimple(Type tipo)
     {
         // Unwrapping lets nullable types such as int? count as simple.
         tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
         return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(decimal)
             || tipo == typeof(DateTime) || tipo == typeof(TimeSpan) || tipo == typeof(Guid);
+    }
+
+    /// <summary>
+    /// Value of the column for a row, or null (an empty cell) when the row is null or is not an
+    /// instance of the type that declares the property.
+    /// </summary>
+    private static object Valor(PropertyInfo columna, object fila)
+    {
+        if (fila == null || !columna.DeclaringType.IsInstanceOfType(fila))
+        {
+            return null;
+        }
+
+        return columna.GetValue(fila, null);
     }
 
     /// <summary>Valor como celda (entre comillas si hace falta).</summary>
